In the hero carousel the highlight does not always match the centred hero. When the strip comes to rest on the hero that is already highlighted and at full size, that hero is shrunk and given its unselected picture, so nothing is highlighted. When the strip crosses several heroes quickly, heroes still shrinking jump back to full size and start again, and one that has only just begun to grow can stay highlighted after it has left the centre. The centred hero should always be the only highlighted one, and heroes that are not changing state should be left alone.

PlayAnimation turns currentIndex into nHeroNo and then walks over every item, deciding from the live localScale of its first child whether to grow or shrink it. That scale is being used as a record of which item is selected, and it is a poor one, because the same value is what ScaleAnimation is there to change over 0.1 seconds. While an animation is under way the scale says neither selected nor unselected, and at the very start of one it still says the opposite of what has just been asked for.

The first fault needs no timing at all. The first condition joins two things, being the centred item and not being at full scale, and when the second part fails the code drops into the else-if, which only asks whether the scale differs from 0.8. A centred item already at 1 therefore takes the shrink branch. Suppose maxObject is 5 and currentIndex goes from 0 to 5 in one step: nHeroNo is 5 % 5 + 1, which is 1, so item 0 is still the right one. Its scale is 1, the grow condition is false, 1 differs from 0.8, and the centred hero gets ScaleAnimation(1f, 1f, 0.8f, 0.1f) and its NotSelectedSprites entry.

The second fault shows when the index changes again within the 0.1 seconds. Going from 0 to 1 starts item 0 shrinking and item 1 growing. If the index reaches 2 while item 0 is at, say, 0.9, item 0 fails the 0.8 check and is told to shrink from 1 once more, which shows as a jump. If instead the index returns to 0 before either animation has taken its first step, item 0 still reads 1 and is sent down the shrink branch, while item 1 still reads 0.8, is skipped, and goes on growing with its selected sprite.

I could patch the condition alone by nesting the scale check inside the test for the centred item. That would cure the whole-lap case, but the restarts and the skipped item would remain, since both come from trusting a scale in motion. Widening the comparison with a tolerance has the same weakness. What the method needs is to know which item it last highlighted, so I keep that in a field, selectedItem, as a zero-based position in Items, and stop reading the scale for this decision.

With that, the work in PlayAnimation becomes a transition between two items. If nHeroNo - 1 equals selectedItem, nothing is animated. Otherwise the old item shrinks and takes its unselected sprite, the new one grows and takes its selected sprite, and the field moves on. In the step from 0 to 5 above, both values are 0 and item 0 stays as it is. In the quick run to 2, the second change touches only items 1 and 2, so item 0 finishes shrinking undisturbed. On the quick return to 0, item 1 is shrunk and item 0 is grown, whatever their scales read at that moment.

The field has to agree with what SetShop draws. SetShop builds the items with the first one at full scale and the others at 0.8, so it should set selectedItem to 0 when it creates the array and choose the starting item by comparing against the field, which keeps the drawn state and the remembered one from drifting apart. The durations, scale arguments and sprite arrays stay as they are, and the currentIndex log line still runs on every call.

One limit remains. An item reversed midway still starts its new animation from 0.8 or 1 rather than from its present size, as it does now, because those are the fixed values passed to ScaleAnimation. I also rely on a second ScaleAnimation call replacing the one already running on the same object. The present code probably depends on that too, but it should be checked in HScaleAnimation.

UISelectHero moves the strip through SetLeftPos and SetRightPos, and neither signature is affected. A test should pin down that a full lap leaves the centred item at full scale with its selected sprite, that going forward one and straight back ends with only the first item highlighted, and that two quick forward steps start no further animation on the first item.

@@ -21,6 +21,11 @@
     bool isOnDrag;
     int currentIndex;
     /// <summary>
+    /// 0-based position in Items of the item that is highlighted now. The live scale cannot tell
+    /// this, because it is in between while an animation runs.
+    /// </summary>
+    int selectedItem;
+    /// <summary>
     /// One item is created per hero; the index math assumes every item keeps the ItemLenght
     /// spacing.
     /// </summary>
@@ -151,6 +156,7 @@
     public void SetShop()
     {
         Items = new GameObject[maxObject];
+        selectedItem = 0;
         for (int i = 0; i < Items.Length; i++)
         {
             Items[i] = GameObject.Instantiate(Item);
@@ -167,7 +173,7 @@
                 Items[i].transform.localPosition = new Vector2(-ItemLenght * (Items.Length-i), 0);
 
             // Item 1 starts selected at full scale; the rest start at 0.8.
-            if (i == 0)
+            if (i == selectedItem)
             {
                 Items[i].transform.GetChild(0).localScale = new Vector3(1f, 1f, 1f);
                 Items[i].transform.GetChild(0).GetComponent<Button>().image.sprite = SelectedSprites[i];
@@ -197,20 +203,20 @@
             nHeroNo = (currentIndex % maxObject) + 1;
         }
 
-        for (int i = 0; i < Items.Length; i++)
-        {
-            // The scale checks stop an item that is already at its target scale from restarting
-            // its animation.
-            if (i == nHeroNo - 1 && Items[i].transform.GetChild(0).localScale != new Vector3(1f, 1f, 1f))
-            {
-                Items[i].transform.GetChild(0).GetComponent<HScaleAnimation>().ScaleAnimation(0.8f, 0.8f, 1, 0.1f);
-                Items[i].transform.GetChild(0).GetComponent<Button>().image.sprite = SelectedSprites[i];
-            }
-            else if (Items[i].transform.GetChild(0).localScale != new Vector3(0.8f, 0.8f, 1f))
-            {
-                Items[i].transform.GetChild(0).GetComponent<HScaleAnimation>().ScaleAnimation(1f, 1f, 0.8f, 0.1f);
-                Items[i].transform.GetChild(0).GetComponent<Button>().image.sprite = NotSelectedSprites[i];
-            }
+        // Only the item losing the highlight and the item gaining it are animated. When the same
+        // hero is centred again, for example after a whole lap, nothing has to change.
+        int nCentredItem = nHeroNo - 1;
+        if (nCentredItem != selectedItem)
+        {
+            Transform oldIcon = Items[selectedItem].transform.GetChild(0);
+            oldIcon.GetComponent<HScaleAnimation>().ScaleAnimation(1f, 1f, 0.8f, 0.1f);
+            oldIcon.GetComponent<Button>().image.sprite = NotSelectedSprites[selectedItem];
+
+            Transform newIcon = Items[nCentredItem].transform.GetChild(0);
+            newIcon.GetComponent<HScaleAnimation>().ScaleAnimation(0.8f, 0.8f, 1, 0.1f);
+            newIcon.GetComponent<Button>().image.sprite = SelectedSprites[nCentredItem];
+
+            selectedItem = nCentredItem;
         }
         Debug.Log("currentIndex : " + currentIndex);
     }
